Every flat order line carries a full copy of its order's header, but nothing turns a list of lines back into orders or checks that the copies agree. If two lines of one order hold different totals or clients, whoever reads the header from one line silently picks a side. We need a way to get the lines grouped by order, in the sequence they came, with the whole call refused by an error naming the order and the conflicting header fields. It should also be possible to ask which header fields differ between two lines. Existing properties must keep working as they do.

The shape here is one row per item, with the order's header repeated on each row, as the comment at the top of the source says. The properties from idPedido to obs describe the order, and from idProduto onwards they describe the item. That layout suits a query result, but an order is really one header plus several items, and nothing in the class says how to get back to that. Any consumer has to know that idPedido is the key, and has to trust that the repeated header values really are equal.

That trust is the weak point. Take two lines with idPedido "15", one with vrTotal 100 and the other with vrTotal 120. Under the present lines these are just two objects, each valid by itself. Code that reads the header from the first gets 100, code that reads it from the last gets 120, and neither has any sign that something is wrong. With AgruparPorPedido the same pair raises an InvalidOperationException with the text "Pedido 15 com cabecalho divergente: vrTotal". If both lines say 100, the result is one group with key "15" holding both items.

I want the grouping in this class because the split between header and item is knowledge about this shape. Splitting it into separate header and item types would be the purer model, but the flat properties are probably filled by name from a query or a serializer, and moving them would break that. So the properties stay as they are and I only add methods. I also avoid exposing the result through a new property, since a mapper or serializer could pick that up as another field.

For the comparison I write one typed test per header field in CamposDivergentes, instead of walking the properties by reflection. Reflection would need a list of which properties are header anyway, and the explicit form lets the compiler check every name through nameof. The cost is that a header field added later can be forgotten, so I put a short comment at the point where the item fields begin, telling the next person to extend the comparison too. The presets in the novos campos region are left out on purpose: fields such as tipo and idLocal could belong to the order or to the item, and I prefer not to reject an order on a guess. The summary states that they are not compared.

Refusing the whole call when one order is inconsistent is a deliberate choice. Returning the good orders and dropping the bad one would hide the problem again, and picking the first header would be exactly the silent decision I want to end. A caller that prefers to set bad orders aside can group the lines itself and use CamposDivergentes, which is public for that reason. The exception reports the first inconsistent order, with every differing field of that order named once even if several lines disagree on it.

Some edge cases follow from the types. idPedido is a string, so grouping is on the exact text: "15" and "015" become two orders, and I note that next to the property. Lines whose idPedido is null share a single group, which then has to pass the same header check. The string comparison treats null and an empty string as different, so an obs that is null on one line and empty on the next counts as a conflict. Decimal comparison is by value, so 10.0 and 10.00 agree. Two null dates also agree, because the lifted comparison on nullable values handles that.

GroupBy gives the groups in order of first appearance and keeps the items in their original sequence inside each group, so interleaved rows such as "15", "16", "15" give order "15" with two items followed by order "16" with one. An empty input gives an empty list, and an order with a single line can never conflict, since it is only compared with itself.

Tests should pin down the interleaved case, including the sequence of groups and items, and the vrTotal conflict with its exact message. I would add a conflict in two fields across three lines to show that each name appears once, and a pair that differs only in idProduto and quantidade, which must be accepted because items are expected to differ. A last one should show that a difference in idLocal alone is not a conflict, so that bringing those fields into the check later is a conscious decision.

@@ -3,6 +3,8 @@
  * region it presets idTabPreco, idEmpresa, fgEntregaRetira, tipo, fgTipoFrete and idLocal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QualeMex.Integracao.Cyvilia
 {
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// idPedido is a string here, whereas SelectPedidoIntegracaoCyvilia holds it as an int.
+        /// AgruparPorPedido groups on the exact text, so "15" and "015" are two orders.
         /// </summary>
         public string idPedido { get; set; }
         public int idCliente { get; set; }
@@ -33,6 +36,7 @@
         public decimal vrAcresFlex { get; set; }
         public decimal vrDescFlex { get; set; }
         public string obs { get; set; }
+        // The item starts here; a header field added above must also go into CamposDivergentes.
         public int idProduto { get; set; }
         public int idTabela { get; set; }
         public int idPrecoTabela { get; set; }
@@ -69,5 +73,51 @@
         /// </summary>
         public string descricao { get; set; }
         #endregion
+
+        #region agrupamento por pedido
+        /// <summary>
+        /// Splits flat lines into orders, one group per idPedido, in order of first appearance.
+        /// Throws InvalidOperationException if two lines of one order carry different headers, so
+        /// the header can be read from any line of a returned group.
+        /// </summary>
+        public static List<IGrouping<string, SelectPedidoCyviliaDTO>> AgruparPorPedido(IEnumerable<SelectPedidoCyviliaDTO> linhas)
+        {
+            var pedidos = linhas.GroupBy(l => l.idPedido).ToList();
+            foreach (var pedido in pedidos)
+            {
+                var primeira = pedido.First();
+                var campos = pedido.SelectMany(l => primeira.CamposDivergentes(l)).Distinct().ToList();
+                if (campos.Count > 0)
+                    throw new InvalidOperationException("Pedido " + pedido.Key + " com cabecalho divergente: " + string.Join(", ", campos));
+            }
+            return pedidos;
+        }
+
+        /// <summary>
+        /// Names the header fields, idCliente through obs, whose values differ between two lines.
+        /// The novos campos are not compared.
+        /// </summary>
+        public IEnumerable<string> CamposDivergentes(SelectPedidoCyviliaDTO outra)
+        {
+            if (idCliente != outra.idCliente) yield return nameof(idCliente);
+            if (idVendedor != outra.idVendedor) yield return nameof(idVendedor);
+            if (idCondPag != outra.idCondPag) yield return nameof(idCondPag);
+            if (idGrupEnd != outra.idGrupEnd) yield return nameof(idGrupEnd);
+            if (idCentro != outra.idCentro) yield return nameof(idCentro);
+            if (historico != outra.historico) yield return nameof(historico);
+            if (data != outra.data) yield return nameof(data);
+            if (dtPda != outra.dtPda) yield return nameof(dtPda);
+            if (previsao != outra.previsao) yield return nameof(previsao);
+            if (dataEntrega != outra.dataEntrega) yield return nameof(dataEntrega);
+            if (freteFonteCliente != outra.freteFonteCliente) yield return nameof(freteFonteCliente);
+            if (vrTotal != outra.vrTotal) yield return nameof(vrTotal);
+            if (vrFrete != outra.vrFrete) yield return nameof(vrFrete);
+            if (fgStatusPreEsp != outra.fgStatusPreEsp) yield return nameof(fgStatusPreEsp);
+            if (fgMobile != outra.fgMobile) yield return nameof(fgMobile);
+            if (vrAcresFlex != outra.vrAcresFlex) yield return nameof(vrAcresFlex);
+            if (vrDescFlex != outra.vrDescFlex) yield return nameof(vrDescFlex);
+            if (obs != outra.obs) yield return nameof(obs);
+        }
+        #endregion
     }
 }
